When the delivery form totals its lines in the chosen currency, any line whose currency has no exchange rate for the form's date quietly adds nothing. The shown total looks complete but is too low, and nothing warns the user. A stored rate of zero is also taken at face value: one way round it turns the line into zero, and the other way it divides by zero. The total should still leave such lines out, but it should name the currencies that could not be converted and stand out visually until every line converts.

Today izchisliCeni rebuilds the six running sums from zero and walks the grid rows. A row already in the target currency Valuta adds its prodStoki amounts directly. Any other row goes through two nested checks. The first is a count query for a rate stored with the row's currency first and Valuta second, and if that finds one, a select of kurs_prodava whose value multiplies the amounts. Failing that, the same pair is tried the other way round, and that rate divides the amounts. When neither query finds anything, the inner if simply has no else, so the row contributes nothing. Afterwards the four text boxes are filled and labelTotal gets "Общо " plus the grand total plus the combo text.

The weak spot is that last silent case. The method's own doc comment admits that "a row with neither pair adds nothing", but the user only ever sees a number that looks correct. On a delivery with a few lines in a currency whose rate was not entered for that date, the label shows a total that is short by those lines with no hint why. Because izchisliCeni runs after child forms close through formEnable and after grid edits, the user has no other place where this would come to light.

A second, related gap is the rate value itself. If the direct pair exists with kurs_prodava 0, the row is multiplied by zero and the reverse pair is never consulted. If only the reverse pair exists with 0, every sum becomes infinite or NaN, and doubleToMoney then formats whatever string Convert.ToString produces for that. A non-positive selling rate is not a usable rate, so I treat it exactly like a missing one.

What I want is modest. The totals keep their present meaning, and unconvertible rows are still left out, because guessing a rate would be worse. The method should now remember which row currencies it could not convert in this call. The label then carries a short note after the amount, " (без курс: USD, GBP)", and turns red. When every row converts, the label text is exactly what it is today and the colour goes back to what it was.

A MessageBox is the first idea the file suggests, since every catch here already uses one. It is the wrong fit, because izchisliCeni runs on every cell edit and on child form closes that go through formEnable. A modal box each time would make the form unusable while a rate is missing. The label is already the one place the user reads the total from, so the warning belongs next to that number.

For the bookkeeping I add a private List<string> valutiBezKurs. It is cleared alongside the other sums at the top of the method, so the "rebuild from zero" property still holds. A currency goes into it only once, whatever the number of rows it appears on, so the note stays short. Order of first appearance in the grid is kept, which is a stable order for the user.

The two lookups are four nearly identical SQL strings that differ only in which alias carries the row currency. Adding the zero check to both branches would mean touching all four strings. I pull them into one private helper, namiriKurs. It builds the shared from-and-where tail once, tries the direct condition and then the reverse one, and accepts the first pair whose count is above zero and whose rate is positive. Through out parameters it returns the rate and whether it was the reverse pair, and its bool result says whether anything usable was found. It keeps calling DataManip.SelectInt and DataManip.SelectDouble with plain SQL strings exactly as before, and every value still goes through sqlText, including dateTime.Text. The only textual difference in the SQL is a space before "and a.data", which the old strings lacked and which does not change what the query means.

In the loop, the non-matching branch now reads the row currency once into a local. If namiriKurs fails, that currency goes into the list. Otherwise I keep two separate arithmetic branches, multiplying for the direct pair and dividing for the reverse pair, rather than folding them into a multiplier of 1/kurs. Keeping the two branches means the sums are computed with the same floating-point operations as now, so existing totals do not shift in the last digit.

For the colour I need to know what "normal" looks like. The designer may have given labelTotal a colour of its own, and forcing a system default would overwrite it. A second field, labelTotalCvyat, starts as Color.Empty and captures labelTotal.ForeColor the first time the method reaches the end. From then on the label is set to red when the list is non-empty and back to the captured colour otherwise. I qualify System.Drawing.Color fully, as the file already does with System.Globalization.CultureInfo, so no new using can clash with names from CrystalDecisions.Shared.

Here is an example with Valuta "BGN" and two rows. One row is in BGN at cena 100, cena_to 90 and cena_dds_to 108. The other is in "USD" at cena_to 50 and cena_dds_to 60, with no USD/BGN rate for the date. Today smetkaTO is 90 and dds is 18, and the label reads "Общо 108.00BGN" in its usual colour. With the change the sums are identical, but the label reads "Общо 108.00BGN (без курс: USD)" in red. Once someone enters a direct USD to BGN rate of 2 and the form recomputes, the USD row adds 100 to smetkaTO and 20 to dds. The label becomes "Общо 228.00BGN" with the original colour.

For the zero-rate case, take a row priced 100 where the only stored pair is the reverse one with kurs_prodava 0. Today the division gives infinity and the label shows an infinite total. With the change that pair is rejected, the row's currency is listed, and the total covers only the convertible rows. If a direct pair with rate 0 and a reverse pair with rate 2 both exist, the row used to add 0. It now falls through to the reverse pair and adds 50, which is the value the stored data actually supports. This is the one place where a converted amount can differ from today, and it only arises from a rate nobody could mean.

Edge cases: if an exception escapes mid-loop, the catch shows the message as before and the label is not touched, so a half-filled list never reaches the screen. It is cleared again on the next call. Rows whose currency equals Valuta never touch the database or the list. The clicked logic that moves comboObshtoValuta is untouched, and because the label is still built after that block, the note follows the combo text just as the amount does. Callers that pass a currency, the grid-edit handler with a cell value and the lines code with the combo text, keep the same signature and get the same sums.

Besides the method body, the method's doc comment needs mending, since a missing pair no longer just "adds nothing". The file header description gains a sentence about the warning. The comments that described each branch with the rate-of-2 examples move to the single call site, so they stay true.

A test should pin down four things. First, with all rows convertible, the label text and colour are unchanged. Second, one missing currency is named once even when it appears on several rows. Third, a zero reverse rate no longer yields a non-finite total. Fourth, a later call with the rate present restores the original label colour and drops the note.

@@ -1,7 +1,8 @@
 /*
  * Holds the delivery form's line items in fixed arrays whose indexes follow the grid rows, and
  * recomputes its totals in one chosen currency using exchange rates read from the database for the
- * form's date. Handlers for closing child forms re-enable the form, reload or reselect combo
+ * form's date; lines whose currency has no usable rate are left out and named next to the total,
+ * which turns red. Handlers for closing child forms re-enable the form, reload or reselect combo
  * entries from shared global values, and recompute the totals. Small helpers lock or unlock the
  * input controls, escape text for SQL literals, and convert between numbers and dot-decimal
  * strings. The grid's column widths and visibility are saved to and loaded from one XML file that
@@ -36,6 +37,16 @@
         private bool stokova = false;
         private bool clicked = false;
         private string kod = "";
+        /// <summary>
+        /// Row currencies that the last izchisliCeni call could not convert to the total currency
+        /// for the form's date; their rows are left out of the totals and named in labelTotal.
+        /// </summary>
+        private List<string> valutiBezKurs = new List<string>();
+        /// <summary>
+        /// The colour labelTotal had before izchisliCeni first set it, restored once every row
+        /// converts again.
+        /// </summary>
+        private System.Drawing.Color labelTotalCvyat = System.Drawing.Color.Empty;
 
         /// <summary>
         /// Slot i holds the amounts for grid row i, and izchisliCeni reads it by row index, so the
@@ -232,8 +243,9 @@
         /// Rebuilds every total from zero on each call, so it can run after any change. For each
         /// grid row it adds the row's prodStoki amounts in the target currency Valuta. A row in
         /// another currency uses the selling rate for the form's date: a rate stored as row
-        /// currency to Valuta multiplies the amounts, a rate stored the other way divides them, and
-        /// a row with neither pair adds nothing.
+        /// currency to Valuta multiplies the amounts, a rate stored the other way divides them. A
+        /// rate of zero or less counts as missing. A row with no usable pair adds nothing, and its
+        /// currency is named after the total in labelTotal, which is then shown in red.
         /// </summary>
         public void izchisliCeni(string Valuta)
         {
@@ -245,6 +257,7 @@
                 this.obshto = 0.0;
                 this.dds = 0.0;
                 this.smetkaTO = 0.0;
+                this.valutiBezKurs.Clear();
                 for (int StokaKolichestvo = 0; StokaKolichestvo < this.dataGridView.Rows.Count; ++StokaKolichestvo)
                 {
                     // Row i of the grid is read together with prodStoki[i], so both must stay in
@@ -263,15 +276,22 @@
                     }
                     else
                     {
+                        string rowValuta = this.dataGridView.Rows[StokaKolichestvo].Cells["valuta"].Value.ToString();
                         double num2;
-                        // First the direct pair is tried, with the row's currency as the first
-                        // currency and Valuta as the second. With a rate of 2, a row price of 100
-                        // adds 200.
-                        if (DataManip.SelectInt("select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = '" + sqlText(this.dataGridView.Rows[StokaKolichestvo].Cells["valuta"].Value.ToString()) + "' and c.iniciali ='" + sqlText(Valuta) + "'and a.data = '" + sqlText(this.dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'") > 0)
+                        bool obraten;
+                        // namiriKurs tries the direct pair first, with the row's currency as the
+                        // first currency and Valuta as the second, then the reverse pair. With a
+                        // rate of 2, a row price of 100 adds 200 through the direct pair and 50
+                        // through the reverse one.
+                        if (!this.namiriKurs(rowValuta, Valuta, out num2, out obraten))
                         {
-                            // Like the count query above, this select filters on is_del.
-                            string strSQL = "select a.kurs_prodava from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = '" + sqlText(this.dataGridView.Rows[StokaKolichestvo].Cells["valuta"].Value.ToString()) + "' and c.iniciali ='" + sqlText(Valuta) + "'and a.data = '" + sqlText(this.dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'";
-                            num2 = DataManip.SelectDouble(strSQL);
+                            // The row still adds nothing, but its currency is remembered once so
+                            // the total can say that it is incomplete.
+                            if (!this.valutiBezKurs.Contains(rowValuta))
+                                this.valutiBezKurs.Add(rowValuta);
+                        }
+                        else if (!obraten)
+                        {
                             this.smetka += this.prodStoki[StokaKolichestvo].cena * num2;
                             this.smetkaTO += this.prodStoki[StokaKolichestvo].cena_to * num2;
                             this.smetka_dds += this.prodStoki[StokaKolichestvo].cena_dds * num2;
@@ -280,19 +300,11 @@
                         }
                         else
                         {
-                            // Then the reverse pair is tried, with Valuta first and the row's
-                            // currency second, so the amounts are divided. With a rate of 2, a row
-                            // price of 100 adds 50.
-                            if (DataManip.SelectInt("select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and c.iniciali = '" + sqlText(this.dataGridView.Rows[StokaKolichestvo].Cells["valuta"].Value.ToString()) + "' and b.iniciali ='" + sqlText(Valuta) + "'and a.data = '" + sqlText(this.dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'") > 0)
-                            {
-                                string strSQL = "select a.kurs_prodava from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and c.iniciali = '" + sqlText(this.dataGridView.Rows[StokaKolichestvo].Cells["valuta"].Value.ToString()) + "' and b.iniciali ='" + sqlText(Valuta) + "'and a.data = '" + sqlText(this.dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'";
-                                num2 = DataManip.SelectDouble(strSQL);
-                                this.smetka += this.prodStoki[StokaKolichestvo].cena / num2;
-                                this.smetkaTO += this.prodStoki[StokaKolichestvo].cena_to / num2;
-                                this.smetka_dds += this.prodStoki[StokaKolichestvo].cena_dds / num2;
-                                this.tyrgOtstypka += (this.prodStoki[StokaKolichestvo].cena - this.prodStoki[StokaKolichestvo].cena_to) / num2;
-                                this.dds += (this.prodStoki[StokaKolichestvo].cena_dds_to - this.prodStoki[StokaKolichestvo].cena_to) / num2;
-                            }
+                            this.smetka += this.prodStoki[StokaKolichestvo].cena / num2;
+                            this.smetkaTO += this.prodStoki[StokaKolichestvo].cena_to / num2;
+                            this.smetka_dds += this.prodStoki[StokaKolichestvo].cena_dds / num2;
+                            this.tyrgOtstypka += (this.prodStoki[StokaKolichestvo].cena - this.prodStoki[StokaKolichestvo].cena_to) / num2;
+                            this.dds += (this.prodStoki[StokaKolichestvo].cena_dds_to - this.prodStoki[StokaKolichestvo].cena_to) / num2;
                         }
                     }
                 }
@@ -314,12 +326,50 @@
                 // The grand total is the discounted net amount plus the VAT; in the example above,
                 // 90 plus 18 gives 108.
                 this.obshto = this.smetkaTO + this.dds;
-                this.labelTotal.Text = "Общо " + convertirane.doubleToMoney(this.obshto, 2) + this.comboObshtoValuta.Text;
+                string total = "Общо " + convertirane.doubleToMoney(this.obshto, 2) + this.comboObshtoValuta.Text;
+                // Currencies without a usable rate are named after the total, which turns red
+                // until every row converts again.
+                if (this.valutiBezKurs.Count > 0)
+                    total += " (без курс: " + string.Join(", ", this.valutiBezKurs.ToArray()) + ")";
+                this.labelTotal.Text = total;
+                if (this.labelTotalCvyat == System.Drawing.Color.Empty)
+                    this.labelTotalCvyat = this.labelTotal.ForeColor;
+                this.labelTotal.ForeColor = this.valutiBezKurs.Count > 0 ? System.Drawing.Color.Red : this.labelTotalCvyat;
             }
             catch (Exception ex)
             {
                 int num3 = (int)MessageBox.Show(ex.Message, "Garrimex ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Looks up the selling rate between rowValuta and Valuta for the form's date. The direct
+        /// pair (rowValuta first) is tried before the reverse pair, and obraten tells which one
+        /// was used. A pair whose rate is zero or less is treated as missing. Returns false when
+        /// neither pair gives a usable rate.
+        /// </summary>
+        private bool namiriKurs(string rowValuta, string Valuta, out double kurs, out bool obraten)
+        {
+            kurs = 0.0;
+            obraten = false;
+            string[] dvoiki = new string[] {
+                "b.iniciali = '" + sqlText(rowValuta) + "' and c.iniciali ='" + sqlText(Valuta) + "'",
+                "c.iniciali = '" + sqlText(rowValuta) + "' and b.iniciali ='" + sqlText(Valuta) + "'" };
+            for (int index = 0; index < dvoiki.Length; ++index)
+            {
+                string from = " from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and " + dvoiki[index] + " and a.data = '" + sqlText(this.dateTime.Text) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'";
+                if (DataManip.SelectInt("select count(*)" + from) > 0)
+                {
+                    double num = DataManip.SelectDouble("select a.kurs_prodava" + from);
+                    if (num > 0.0)
+                    {
+                        kurs = num;
+                        obraten = index == 1;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
